In the side-by-side bills layout, the right-hand column only prints each bill's name as plain text. A bill can't be opened to change its settings and can't be deleted there. Nothing scrolls either, so on a bench with many bills the lower rows run past the bottom of the tab and can't be seen. To manage bills, players currently have to turn the side-by-side option off.

The bills column should become a usable list. It should scroll when the bills don't fit. Clicking a bill should open its usual configuration window, and each row should have a delete button.

Today `TryDraw` does three things once it has a workbench and the side-by-side width. It draws the optional unhide button, hands the recipe column to Nice Bill Tab's `DrawRecipeList`, and then loops over `workbench.billStack.Bills`. For each bill it calls `Widgets.Label` at `ColumnWidth + ColumnGap` across and `UnhideButtonSize + 4f + i * RowHeight` down. It returns true. As far as I know, the Harmony patch skips the normal tab drawing when this returns true. So in this mode the plain labels are the only view of the bench's bills, and the vanilla bill rows with their controls never appear.

That leaves two gaps, and both follow from the loop. First, nothing bounds it vertically. Take a bench with 25 bills. The first row sits at y = 28 and the last at 28 + 24 × 28 = 700, while `ContentHeight` is 560. Roughly the last six rows fall outside the tab and are lost. Second, a label has no interaction. Changing a bill's repeat mode, store zone or ingredient radius, or removing a finished bill, means leaving this layout.

I want a dedicated column drawer that fixes both problems at once, because they share the same geometry. The bills go inside a `Widgets.BeginScrollView` / `EndScrollView` pair. Its outer rect starts at the same x and top as today's labels and runs to `ContentHeight`, so it is `ContentHeight - top` tall. The inner view is `bills.Count * RowHeight` tall and 16 pixels narrower, which leaves room for the scrollbar. With the 25-bill bench, the view becomes 700 high inside a 532-high viewport, so every bill is reachable. With three bills, the view is 84 high, the scrollbar never appears, and the rows sit where they sit today: x 290, first row at y 28.

Each row keeps the bill's `LabelCap` text, which is the same label drawn now, and gains two interactions. A delete button sits at the right end, using the game's own `TexButton.Delete` texture. It is sized by a new `DeleteButtonSize` constant and centred vertically in the 28-pixel row. The label area stays clear of the button, gets a mouseover highlight, and opens the vanilla `Dialog_BillConfig` for that bill at the bench's position when clicked. That dialog takes a `Bill_Production`, so I cast with `as` and only offer the click for production bills. Other bill kinds still show their label as before.

I considered two shortcuts and rejected both. One was returning false more often, so that Nice Bill Tab's layout would take over on busy benches. That would make the layout switch unpredictably. The other was to copy the vanilla bill row drawing wholesale. That would drag in the whole bill-row widget and its width assumptions, which don't fit a 280-pixel column. Reusing the game's config dialog gives players the full set of bill settings without rebuilding them in a narrow column.

Deleting is the delicate part, because `billStack.Delete` removes the bill from the same `Bills` list the loop is indexing. Deleting inside the loop would shift the remaining bills and could skip or double-draw a row in that frame. So I record the clicked bill in a local and call `workbench.billStack.Delete` only after `EndScrollView`. The delete check comes first, and the config click is an `else if`. That way a click on the delete button never also opens the dialog, even though the two rects are only 4 pixels apart. At most one bill can be deleted per frame, which matches how a single click behaves anyway.

The scroll offset has to persist between frames, so it lives in a static `Vector2` field. That raises one more edge: after switching from a bench scrolled far down to a bench with two bills, the old offset would briefly show empty space. I track which workbench the offset belongs to in a second static field. When the drawn bench differs, I reset the offset to zero. I keep this separate from `TabBillsDrawer.LastSelTable`, which is Nice Bill Tab's own state, and only assign it as the code already does. An empty bill stack gives a zero-height view, which draws nothing and needs no special case.

Nothing else in `TryDraw` changes. The width check, the `LastSelTable` assignment, the unhide button and the recipe column stay as they are. The method still returns true after drawing. `SetTabSize`, `Enabled` and `TryDraw`'s signature are untouched, so the Harmony patch keeps working. The header comment describes what each column offers, so it needs a sentence for the bills column.

To check this in game, I would put 25 bills on one bench and confirm the last one can be scrolled into view. Clicking a production bill's name should open its config window. Clicking the cross should remove exactly that bill, with the rows below moving up without a glitch. Switching to another bench should show its bills from the top. A bench with a handful of bills should look as it does now, apart from the new buttons.

@@ -2,7 +2,8 @@
  * Draws the bills tab with the bench's recipe list on the left and its bills on the right. The
  * recipe column goes through Nice Bill Tab's own list drawer, so the filtering, hide button,
  * quick-add button and compact ingredient icons all apply to it. When recipes are hidden at the
- * bench, an unhide button above the recipe column brings them back.
+ * bench, an unhide button above the recipe column brings them back. The bill column scrolls when
+ * the bills do not fit; clicking a bill opens its configuration and each row has a delete button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private const float LabelStripHeight = 30f;
         private const float UnhideButtonSize = 24f;
         private const float RowHeight = 28f;
+        private const float DeleteButtonSize = 24f;
+
+        private static Vector2 billScrollPosition;
+        private static Building_WorkTable billScrollTable;
 
         /// <summary>
         /// Null settings count as on, like the other options.
@@ -58,13 +63,54 @@
             List<RecipeHolder> recipes = workbench.def.AllRecipes.Select(recipe => new RecipeHolder { recipe = recipe }).ToList();
             TabBillsDrawer.DrawRecipeList(recipes, 0f, UnhideButtonSize + 4f, ColumnWidth);
 
+            DrawBillColumn(workbench);
+
+            return true;
+        }
+
+        private static void DrawBillColumn(Building_WorkTable workbench)
+        {
+            // The scroll offset belongs to one bench; another bench starts at the top.
+            if (billScrollTable != workbench)
+            {
+                billScrollTable = workbench;
+                billScrollPosition = Vector2.zero;
+            }
+
+            float top = UnhideButtonSize + 4f;
             List<Bill> bills = workbench.billStack.Bills;
+            var outRect = new Rect(ColumnWidth + ColumnGap, top, ColumnWidth, ContentHeight - top);
+            var viewRect = new Rect(0f, 0f, outRect.width - 16f, bills.Count * RowHeight);
+            Bill billToDelete = null;
+
+            Widgets.BeginScrollView(outRect, ref billScrollPosition, viewRect);
             for (int i = 0; i < bills.Count; i++)
             {
-                Widgets.Label(new Rect(ColumnWidth + ColumnGap, UnhideButtonSize + 4f + (i * RowHeight), ColumnWidth, RowHeight), bills[i].LabelCap);
+                Bill bill = bills[i];
+                var rowRect = new Rect(0f, i * RowHeight, viewRect.width, RowHeight);
+                var deleteRect = new Rect(rowRect.xMax - DeleteButtonSize, rowRect.y + ((RowHeight - DeleteButtonSize) / 2f), DeleteButtonSize, DeleteButtonSize);
+                var labelRect = new Rect(rowRect.x, rowRect.y, rowRect.width - DeleteButtonSize - 4f, RowHeight);
+                Bill_Production production = bill as Bill_Production;
+
+                Widgets.DrawHighlightIfMouseover(labelRect);
+                Widgets.Label(labelRect, bill.LabelCap);
+                if (Widgets.ButtonImage(deleteRect, TexButton.Delete))
+                {
+                    billToDelete = bill;
+                }
+                else if (production != null && Widgets.ButtonInvisible(labelRect))
+                {
+                    Find.WindowStack.Add(new Dialog_BillConfig(production, workbench.Position));
+                }
             }
 
-            return true;
+            Widgets.EndScrollView();
+
+            // Deleting inside the loop would shift the list being drawn.
+            if (billToDelete != null)
+            {
+                workbench.billStack.Delete(billToDelete);
+            }
         }
 
         private static void DrawUnhideButton(Building_WorkTable workbench)
